The in-battle World Leader ranking lists the top players by name, score and rank, and shows the player's own rank and damage separately above it. When the player is inside that list, nothing marks their row, so they have to match the rank number by eye while fighting. Their own entry in the list should stand out in a highlight colour. It should go back to normal once they drop out of that position or out of the list, even though the same row objects are reused between updates.

The panel fills its ranking in `UpdateRank`, which runs whenever the mode raises code 2. The loop runs to the larger of the rank count and the existing child count of `grid_rank`. It finds each row by its index name and clones `rankItem` (row "0") when a row is missing. Surplus rows are hidden. Each active row gets three labels, "name", "score" and "rank", filled from `battleInfo.ranks[i]`. Separately, `labMyTop` shows `battleInfo.myRank`, or a language-table word when it is 0. The two pieces of information are never tied together. Every row looks the same, including the one that belongs to the player.

The only link the code has between the player and a list entry is the rank number. The list entries carry a `rank`, and the mode carries `myRank`. There is no player name or id in the lines this panel uses, so I don't want to pull in some other source of identity. Comparing `ranks[i].rank` with `myRank` is the natural test, and it only uses values the loop already reads. It needs a guard on `myRank > 0`, because 0 already means "not ranked" in this file, and a zero-ranked entry must not be highlighted by accident.

The awkward part is row reuse. Rows keep whatever state the last update gave them, and a new row is cloned from the template `rankItem`, which is itself row "0" and may be the highlighted one at that moment. Because of this, I cannot just colour the matching row. Every active row has to be set on every update, either to the highlight colour or back to its normal colour. That also covers the player dropping from rank 1 to rank 5: row "0" returns to normal and row "4" lights up.

The normal colour should not be hard-coded. The prefab's labels may each have their own colour, and the score and rank may well be tinted differently from the name. So in `Init`, right after `rankItem` is found, I read the current colour of the template's "name", "score" and "rank" labels and keep them in an array. The array is indexed the same way as a static array of the three label names. `Init` runs before any ranking arrives, so the template is still unhighlighted at that point. If a label is missing from the template, its entry stays white, and the helper skips labels it cannot find rather than failing.

A small helper, `ApplyRowColor(go, isSelf)`, walks the three label names. It sets each found label to either `rowSelfColor` or its stored default. `UpdateRank` calls it right after the rank label is filled, inside the branch for active rows. Hidden rows need nothing, because a row gets recoloured as soon as it becomes active again. The highlight colour is a single readonly field, a warm yellow built with `UnityEngine.Color`. `UnityEngine` is already imported, so nothing new is needed.

I considered highlighting through the label text instead, by wrapping it in NGUI colour markup. That would change the strings the labels carry and interact with the "k" formatting of scores, which is shared with `labMyDamage`. Setting `UILabel.color` leaves every text exactly as it is today. I also considered placing the player's row at the top or scrolling to it. That changes the order the server sends, which the grid currently mirrors, and it is more than this need calls for.

Some examples, under the present lines. Say ranks hold entries with rank 1, 2 and 3 and `myRank` is 2. All three rows render in the prefab colours and the player sees "2" in `labMyTop`. With the new lines, row "1" draws its name, score and rank in the highlight colour, and rows "0" and "2" keep their defaults. On the next update, say `myRank` becomes 4 while the list still holds three entries. Today nothing visible changes in colour. With the new lines, row "1" is reset to its defaults and no row is highlighted, since no entry has rank 4. If `myRank` is 0, the guard keeps every row normal.

Ties are the one doubtful case. If the server ever sent two entries with the same rank as the player's, both would light up. Ranks are probably unique per entry, so I accept this rather than invent another identity check. Nothing else about the rows changes. Names, scores, ranks, visibility, the reposition and the countdown logic in `Update` all behave as before. No public member is added or renamed, so `TryOpen`, `Hide`, `Show`, `SetActive` and the lazy-UI behaviour stay the same. A fresh view still reports not opened.

I also add a sentence to the header comment so it describes the highlight, and I keep the existing row comment accurate. Rows are still found by index name and still cloned from row "0"; the template's colours are now only read once at `Init`.

A test should build a ranking with a known `myRank` that appears in the list and check that only the matching row's labels carry the highlight colour. It should then push a second update where the rank moves to another entry, and then one where `myRank` is 0. It should assert that the previously highlighted row returns to the colours read from the template, and that rows cloned after the template was highlighted still end up in the default colours.

@@ -4,7 +4,8 @@
  * maps; opening requests the ranking for the current map, and the mode's code 2 updates drive
  * UpdateRank. UpdateRank stores the reborn time that Update checks once per second to swap the
  * ranking panel for the countdown and back. The side button slides the panel in and out, and Hide
- * and Show force that state.
+ * and Show force that state. The ranking row whose rank equals the player's own rank is drawn in a
+ * highlight colour; every other active row keeps the colours of the template row.
  */
 namespace com.game.module.WorldLeader.view
 {
@@ -41,6 +42,15 @@
         /// and any other value is the reborn time counted down to.
         /// </summary>
         private float rebornTime = -1f;
+        /// <summary>
+        /// Labels of a ranking row that are coloured when the row belongs to the player.
+        /// </summary>
+        private static readonly string[] rowLabelNames = new string[] { "name", "score", "rank" };
+        /// <summary>
+        /// Colours of the template row's labels, read in Init, in the order of rowLabelNames.
+        /// </summary>
+        private Color[] rowDefaultColors;
+        private readonly Color rowSelfColor = new Color(1f, 0.85f, 0.2f);
 
         protected override void HandleAfterOpenView()
         {
@@ -88,9 +98,25 @@
                         myDamage = Singleton<WorldLeaderMode>.Instance.battleInfo.ranks[i].extra[0];
                         NGUITools.FindInChild<UILabel>(go, "score").text = (myDamage >= 0x2710) ? ((myDamage / 0x3e8)) + "k" : myDamage.ToString();
                         NGUITools.FindInChild<UILabel>(go, "rank").text = Singleton<WorldLeaderMode>.Instance.battleInfo.ranks[i].rank.ToString();
+                        // Rows are reused, so every active row is recoloured: the player's own
+                        // rank is highlighted and all others go back to the template colours.
+                        bool isSelf = (Singleton<WorldLeaderMode>.Instance.battleInfo.myRank > 0) && (Singleton<WorldLeaderMode>.Instance.battleInfo.ranks[i].rank == Singleton<WorldLeaderMode>.Instance.battleInfo.myRank);
+                        this.ApplyRowColor(go, isSelf);
                     }
                 }
                 this.grid_rank.Reposition();
+            }
+        }
+
+        private void ApplyRowColor(GameObject go, bool isSelf)
+        {
+            for (int j = 0; j < rowLabelNames.Length; j++)
+            {
+                UILabel label = NGUITools.FindInChild<UILabel>(go, rowLabelNames[j]);
+                if (label != null)
+                {
+                    label.color = isSelf ? this.rowSelfColor : this.rowDefaultColors[j];
+                }
             }
         }
 
@@ -107,6 +133,14 @@
             this.labMyDamage.text = "0";
             this.lab_rebornTime = this.FindInChild<UILabel>("container/panel/downTime");
             this.rankItem = base.FindChild("container/panel/task/ScrollView/members/0");
+            // The template row is still unhighlighted here, so its label colours are the defaults
+            // every non-player row returns to.
+            this.rowDefaultColors = new Color[rowLabelNames.Length];
+            for (int j = 0; j < rowLabelNames.Length; j++)
+            {
+                UILabel label = NGUITools.FindInChild<UILabel>(this.rankItem, rowLabelNames[j]);
+                this.rowDefaultColors[j] = (label != null) ? label.color : Color.white;
+            }
             this.grid_rank = this.FindInChild<UIGrid>("container/panel/task/ScrollView/members");
         }
 
